The raw result XML that a caller assigns through ResultXml is meant to be kept apart from the JSON fields. Today a JSON response with an entry whose name matches "resultXml" in any letter case can silently set or replace it. ToString then returns that JSON value instead of the stored XML, or instead of null. Only an explicit assignment should ever set the raw result.

The DTO has two ways to be filled. The status fields, the redirect URL, the response contents and the nested PayNowIdResponse come from JSON through their JsonProperty names. The raw XML goes through the write-only ResultXml property into _resultXml, and ToString returns it. ResultXml has no JsonProperty, but it is still a public property with a setter, and it is not excluded. Json.NET's default contract resolver turns public properties into members. A property without a getter is left out when serializing, but it stays writable when deserializing. Json.NET also matches member names without regard to case when no exact attribute name matches. So "resultXml", "ResultXml" or "RESULTXML" in an incoming document all land in the setter.

The effect shows in ToString. Take {"mstatus":"success","resultXml":"abc"} deserialized into a fresh instance, with the caller never assigning ResultXml. Today Mstatus is "success" and ToString returns "abc". With the change, Mstatus is still "success" and ToString returns null, because the entry is ignored. If a caller assigns the XML first and then populates the same instance from JSON, the present code overwrites the XML with whatever the document carried. With the change the assigned XML survives. Whether any caller populates in that order still has to be checked. Either way, the DTO should not depend on it.

The direct fix is [JsonIgnore] on ResultXml. The file already imports Newtonsoft.Json, so no new using is needed. I considered turning the setter into a method, or renaming the property so it cannot match. Both would break callers that assign ResultXml today. The attribute keeps the name and the assignment syntax, and it changes nothing for code that sets the value directly. I also considered leaving it alone, because the current server responses probably carry no such key. But the header comment already promises that the XML is stored "separately". Relying on the absence of a key in a protocol this class does not control is the weakness itself.

Two comments describe the property and need to say what now holds. The file header and the ResultXml summary both get a short clause saying JSON deserialization never sets it. The rest stays as it is: the JsonProperty names, the ToString body, the null result when nothing is assigned, and the PayNowIdResponse mapping. Serialization output does not change either, because a property without a getter was never written before.

A test should deserialize a document holding a "resultXml" entry, written once in camel case and once in upper case, and assert that ToString is null. A second test should assign ResultXml, then populate the same instance with JsonConvert.PopulateObject from such a document, and assert that ToString still returns the assigned XML while Mstatus and the other mapped fields take the JSON values.

@@ -1,7 +1,8 @@
 /*
  * Receives the result of a carrier authorize request: the common status fields plus a redirect URL
  * and response contents are filled from JSON by their JsonProperty names. The raw result XML can
- * be stored separately through ResultXml and is returned by ToString, and a nested
+ * be stored separately through ResultXml (JSON deserialization never sets it) and is returned
+ * by ToString, and a nested
  * PayNowIdResponse object maps the payNowIdResponse entry.
  */
 #region Using Directives
@@ -83,7 +84,9 @@
         private string _resultXml;
         /// <summary>
         /// Write-only; the stored XML has no getter and is exposed only through ToString.
+        /// Ignored by JSON deserialization, so only an explicit assignment sets the value.
         /// </summary>
+        [JsonIgnore]
         public string ResultXml
         {
             set { _resultXml = value; }
